The ParseCommandLine tests only check field codes that each sit alone inside a bare <p> element. Templates are real HTML, with codes repeated, codes inside attribute values, codes in running text, and entities and line breaks around them. Nothing checks that the markup around the codes comes out exactly as written. We want cases that lock down that surrounding markup and text so template output cannot drift unnoticed.

ParseCommandLine fills bracketed field codes in an HTML template from the request document. The only test feeds it four codes, each wrapped in its own <p>, and compares the result with "<p>Blue &amp; Green</p><p>10</p><p>42</p><p></p>". That proves the values are looked up, matched without regard to case and escaped. It does not prove what happens to everything else in the template. A replacement that touched the first occurrence only, or mangled quotes and entities, or ate a character next to a bracket, would still pass. Real templates have exactly those shapes: a title attribute holding a code, the same code used twice, codes inside a sentence.

I want to keep this inside the existing test style. I use Web.Request for the document and namespace manager and call new helper().ParseCommandLine directly. I use only the field values the suite already relies on: colour gives "Blue & Green", SIZE\w gives 10 and the n:BXML/n:RequestHeader/n:RequestID path gives 42. Adding new request fields would mean changing the fixture, which I would rather not do for a markup check. I could fold everything into the one existing assertion string, but that makes a failure hard to read. So the first test gains a second template with repeated and attribute-held codes, and a separate fact covers markup that should pass through untouched.

The second template is <span title="[colour]">[colour] / [Colour]</span>. Today nothing asserts its output. The expectation I pin is the same escaped text in all three spots: <span title="Blue &amp; Green">Blue &amp; Green / Blue &amp; Green</span>. The value contains no quote, so the attribute stays well-formed whether or not quotes are escaped, and the case stays about placement rather than encoding rules I have not checked. The mixed-case [Colour] also extends the existing case-insensitivity claim to a repeated code.

The new fact has two parts. The first is a template with no brackets at all: a div with a class attribute, a CRLF line break, indentation, and "Fish &amp; chips &lt;today&gt;". It must come back identical. The parser probably only rewrites bracketed spans, so an entity like &lt; must not be decoded or re-escaped into &amp;lt;. I keep brackets out of it on purpose, because unknown codes like [NONE] become empty. The second part is "<li>Size: [SIZE\w] cm, ref #[n:BXML/n:RequestHeader/n:RequestID].</li>". It must give "<li>Size: 10 cm, ref #42.</li>", which shows that the spaces, hash and full stop touching the codes all survive.

No production code changes, and no existing assertion is loosened. The first assertion and its comment stay as they are. I only add a second assertion after it, with its own comment for the new template.

@@ -16,6 +16,10 @@
         // Green". An unknown code ([NONE]) becomes empty rather than staying in the text.
         string html = new helper().ParseCommandLine(request, nsMgr, "<p>[colour]</p><p>[SIZE\\w]</p><p>[n:BXML/n:RequestHeader/n:RequestID]</p><p>[NONE]</p>");
         Assert.Equal("<p>Blue &amp; Green</p><p>10</p><p>42</p><p></p>", html);
+        // A code used more than once fills every place it appears, and a code inside an attribute
+        // value gets the same escaped text as one between elements.
+        html = new helper().ParseCommandLine(request, nsMgr, "<span title=\"[colour]\">[colour] / [Colour]</span>");
+        Assert.Equal("<span title=\"Blue &amp; Green\">Blue &amp; Green / Blue &amp; Green</span>", html);
     }
 
     [Fact]
@@ -79,4 +83,20 @@
         // Size is set only for string types, so Int keeps 0 even when 50 is passed.
         Assert.Equal(0, id.Size);
     }
+
+    [Fact]
+    public void ParseCommandLine_KeepsSurroundingMarkupAsWritten()
+    {
+        XmlNamespaceManager nsMgr;
+        XmlDocument request = Web.Request(out nsMgr);
+        helper hp = new helper();
+        // Markup with no field codes comes back untouched: tags, attributes, entities, indentation
+        // and line breaks are neither decoded nor escaped a second time.
+        string plain = "<div class=\"note\">\r\n  <p>Fish &amp; chips &lt;today&gt;</p>\r\n</div>";
+        Assert.Equal(plain, hp.ParseCommandLine(request, nsMgr, plain));
+        // Codes inside running text replace only the bracketed part, so the spaces and punctuation
+        // touching them stay where they were.
+        string html = hp.ParseCommandLine(request, nsMgr, "<li>Size: [SIZE\\w] cm, ref #[n:BXML/n:RequestHeader/n:RequestID].</li>");
+        Assert.Equal("<li>Size: 10 cm, ref #42.</li>", html);
+    }
 }
